The default key layout for the arcade stick is written out in full four times: twice when a platform's mapping is reset, and twice more when deciding whether the current record differs from the defaults. The PC and PS4 copies are identical, and the reset and the comparison must always agree. If someone changes one copy and misses another, a freshly reset stick would count as customised. I want the PC/PS4 default layout defined once and used by both the reset and the default check. Behaviour must stay exactly as it is today, including for platform values that match neither.

The class holds four literal copies of the same 18-entry key list: KEY_A_MAP through KEY_R2_MAP, then KEY_NULL_MAP twice, then KEY_SELECT_MAP, KEY_START_MAP, KEY_MENU_MAP, KEY_HOME_MAP and the four DIR_*_MAP values. clearMapping has one copy under a check against ArcadeStick_PLATFORM.PC and an identical copy under a check against ArcadeStick_PLATFORM.PS4. my_isdefine repeats both blocks with the same two checks and assigns the result to its local keys array, which it then compares entry by entry against the current record.

These two methods have to agree. clearMapping writes the defaults into a record, and my_isdefine decides whether the record has been customised by comparing it with what it believes the defaults are. Right now that agreement depends on four hand-kept copies staying identical. If one copy is changed, for example a slot is moved or KEY_NULL_MAP is replaced in one place only, a record that has just been reset would report true from my_isdefine. The configuration button would then treat an untouched stick as customised. Nothing in the code ties the copies together.

I plan to add one private method that returns the shared default list for an index equal to the PC value or the PS4 value, and null for any other index. Both clearMapping and my_isdefine will call it. I am keeping it as an instance method because the KEY_*_MAP names are used from instance methods everywhere in this class, and I would rather not assume they are constants that a static initializer could read.

Returning null for an unknown index is how I keep both current behaviours without folding them into one. For an index that matches neither platform, clearMapping today runs neither if block, so the record keeps its existing keys, and those keys are still pushed to the UI through savekeyMappings. my_isdefine does something different for the same case: it falls back to its own list, which has KEY_L3_MAP and KEY_R3_MAP in the ninth and tenth slots. With a null return, each caller keeps its own fallback. clearMapping only assigns when the result is non-null. my_isdefine only overwrites its L3/R3 list when the result is non-null. That L3/R3 list stays inside my_isdefine, because it is not a platform default, and the comment above it stays accurate.

I also considered a single shared static array. I rejected it because clearMapping stores the array directly into user_Custom_Info_Record_T.map_key.mode.key, and the record then lives on in read_info_record_t. A shared instance would alias every reset record with the definition, so any code that writes into the stored key array in place would quietly change the defaults. Today each branch builds a new array with new UInt32[], and the helper will do the same on every call.

A second option was one helper that takes a fallback argument, so my_isdefine could pass its L3/R3 list and clearMapping could pass the current keys. That mixes two unrelated fallbacks into one signature and hides the fact that clearMapping's "else" case means "leave it alone". The null check in each caller is shorter and states the difference directly.

In clearMapping, the two if blocks become a call followed by a non-null assignment. The comment there currently says the PC and PS4 defaults are the same 18 entries with KEY_NULL_MAP in the ninth and tenth slots. That description moves to the helper. The comment in clearMapping keeps the part that is still true there: an index matching neither keeps its current keys and still reaches the UI. The copy-out and assign-back of user_Custom_Info_Record_T stay as they are, and so do the savekeyMappings call and its effect on S_KeyMappings.

The old code ran two independent ifs. If the PC and PS4 enum values were ever equal, both branches would assign the same list, and the second assignment would be a no-op. The helper tests the two values with a logical or, so the result is the same in every case. The index passed in is the platform byte clamped to 0 or 1 in my_isdefine. In clearMapping it is whatever the caller passes, which is 0 or 1 from clearAllConfig and the clamped index from the other callers. Those values probably correspond to PC and PS4, but the null path covers the case where they do not.

Here are two examples. Suppose the current platform's index equals the PC value, its keys are exactly the default list, and macro_fun.total_cnt is 0. Today my_isdefine takes the PC block, every key[i] matches, total_cnt is 0, and it returns false. After the change the helper returns the same 18 values, and the result is still false. Now suppose the index equals the PS4 value and the ninth stored key is KEY_L3_MAP instead of KEY_NULL_MAP. Today the comparison fails at i equal to 8 and returns true. After the change the helper yields KEY_NULL_MAP at that position, so it still returns true at the same position.

For an index matching neither value, the result is also unchanged. clearMapping leaves map_key.mode.key untouched and pushes it to S_KeyMappings. my_isdefine compares against its L3/R3 list, because the helper returns null and the local is not overwritten. The loop bound in my_isdefine is keys.Length, which is 18 for all three lists, so the number of compared entries does not change either.

A test should check that clearMapping for each of the two platform values leaves exactly 18 keys, with KEY_NULL_MAP at positions 8 and 9. It should also check that my_isdefine returns false immediately after clearMapping and clearMacro on the current platform, since that is the agreement this work exists to protect. Another case should show that two calls to clearMapping for different indices do not leave the two records sharing one array instance. If reachable, a last case should cover an index outside both values, confirming that clearMapping keeps the previous keys and that my_isdefine compares against the L3/R3 list.

@@ -215,19 +215,17 @@
            ArcadeStickAdvance.Instance.read_info_record_t.record[1].file_name = S_AdvanceName.file_name_Empty.DeepCopyByXml();
        }
        /// <summary>
-       /// 清除按键映射表
-       /// </summary>
-       private  void clearMapping(byte platform_index)
-       {
-           // The record is copied out, edited, and assigned back at the end so the array slot
-           // holds the new key list.
-           ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick user_Custom_Info_Record_T = ArcadeStickAdvance.Instance.read_info_record_t.record[platform_index];
+       /// 平台默认按键映射表
+       /// </summary>
+       private UInt32[] getPlatformDefaultKeys(byte platform_index)
+       {
            // The PC and PS4 defaults are the same 18 entries, with KEY_NULL_MAP in the ninth and
-           // tenth slots. An index that matches neither keeps its current keys, which are still
-           // pushed to the UI.
-           if (platform_index == (byte)ArcadeStickAdvance.ArcadeStick_PLATFORM.PC)
-           {
-               user_Custom_Info_Record_T.map_key.mode.key = new UInt32[] {
+           // tenth slots. Any other index has no default list and gets null. A new array is built
+           // on every call, so a caller may store it in a record.
+           if (platform_index == (byte)ArcadeStickAdvance.ArcadeStick_PLATFORM.PC
+               || platform_index == (byte)ArcadeStickAdvance.ArcadeStick_PLATFORM.PS4)
+           {
+               return new UInt32[] {
                KEY_A_MAP,
                KEY_B_MAP,
                KEY_X_MAP,
@@ -247,27 +245,22 @@
                DIR_LEFT_MAP,
                DIR_RIGHT_MAP};
            }
-           if (platform_index == (byte)ArcadeStickAdvance.ArcadeStick_PLATFORM.PS4)
-           {
-               user_Custom_Info_Record_T.map_key.mode.key = new UInt32[] {
-               KEY_A_MAP,
-               KEY_B_MAP,
-               KEY_X_MAP,
-               KEY_Y_MAP,
-               KEY_L1_MAP,
-               KEY_R1_MAP,
-               KEY_L2_MAP,
-               KEY_R2_MAP,
-               KEY_NULL_MAP,
-               KEY_NULL_MAP,
-               KEY_SELECT_MAP,
-               KEY_START_MAP,
-               KEY_MENU_MAP,
-               KEY_HOME_MAP,
-               DIR_UP_MAP,
-               DIR_DOWN_MAP,
-               DIR_LEFT_MAP,
-               DIR_RIGHT_MAP};
+           return null;
+       }
+       /// <summary>
+       /// 清除按键映射表
+       /// </summary>
+       private  void clearMapping(byte platform_index)
+       {
+           // The record is copied out, edited, and assigned back at the end so the array slot
+           // holds the new key list.
+           ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick user_Custom_Info_Record_T = ArcadeStickAdvance.Instance.read_info_record_t.record[platform_index];
+           // The PC and PS4 defaults come from getPlatformDefaultKeys. An index that matches
+           // neither keeps its current keys, which are still pushed to the UI.
+           UInt32[] defaultKeys = getPlatformDefaultKeys(platform_index);
+           if (defaultKeys != null)
+           {
+               user_Custom_Info_Record_T.map_key.mode.key = defaultKeys;
            }
            ArcadeStickAdvance.Instance.read_info_record_t.record[platform_index] = user_Custom_Info_Record_T;
 
@@ -401,49 +394,10 @@
                DIR_DOWN_MAP,
                DIR_LEFT_MAP,
                DIR_RIGHT_MAP};
-           if (index == (byte)ArcadeStickAdvance.ArcadeStick_PLATFORM.PC)
-           {
-               keys = new UInt32[] {
-               KEY_A_MAP,
-               KEY_B_MAP,
-               KEY_X_MAP,
-               KEY_Y_MAP,
-               KEY_L1_MAP,
-               KEY_R1_MAP,
-               KEY_L2_MAP,
-               KEY_R2_MAP,
-               KEY_NULL_MAP,
-               KEY_NULL_MAP,
-               KEY_SELECT_MAP,
-               KEY_START_MAP,
-               KEY_MENU_MAP,
-               KEY_HOME_MAP,
-               DIR_UP_MAP,
-               DIR_DOWN_MAP,
-               DIR_LEFT_MAP,
-               DIR_RIGHT_MAP};
-           }
-           if (index == (byte)ArcadeStickAdvance.ArcadeStick_PLATFORM.PS4)
-           {
-               keys = new UInt32[] {
-               KEY_A_MAP,
-               KEY_B_MAP,
-               KEY_X_MAP,
-               KEY_Y_MAP,
-               KEY_L1_MAP,
-               KEY_R1_MAP,
-               KEY_L2_MAP,
-               KEY_R2_MAP,
-               KEY_NULL_MAP,
-               KEY_NULL_MAP,
-               KEY_SELECT_MAP,
-               KEY_START_MAP,
-               KEY_MENU_MAP,
-               KEY_HOME_MAP,
-               DIR_UP_MAP,
-               DIR_DOWN_MAP,
-               DIR_LEFT_MAP,
-               DIR_RIGHT_MAP};
+           UInt32[] platformKeys = getPlatformDefaultKeys(index);
+           if (platformKeys != null)
+           {
+               keys = platformKeys;
            }
            //比较键
            for (int i = 0; i < keys.Length; i++)
